The villa upgrade panel and its frame can disagree about which object they belong to. For most upgrades the panel is placed beside the first entry of Upgrades. Sliding it aside or pulling it back on screen measures from the upgrade itself, so the panel can cross or cover the framed item, or not move at all. Leftward slides are also cut short by a limit meant for the right side, and screen pixels are compared with world units. The panel should always position itself relative to the framed item, slide equally well either way, and stay on screen when pulled back.

The panel is placed in showInfo, then adjusted by two other methods: checkForFixOutside pulls it back on screen and moveOutOfTheWay slides it away from the item. All three need to agree on which object they are working around, and today they don't. In showInfo, an upgrade whose name lacks "Tree" has pos and exts replaced by those of its first Upgrades entry, and the comment there says this entry anchors both placement and the frame.

moveOutOfTheWay ignores that rule. It reads the position and extents of m_CurrentUpgrade directly, whatever the name is. checkForFixOutside does the same with upgrade.transform.position.x. For a "Tree" upgrade the two agree. For any other upgrade they agree only if the parent and its first entry happen to share a position and size, which nothing here guarantees.

A worked case shows the effect. Take an upgrade at x=60 with half-width 20, whose first entry is at x=140 with half-width 40, and a panel half-width of 60. showInfo sees 180, which is over 150, and puts the panel on the left at 140-40-60-25 = 15. moveOutOfTheWay then sees 60+20 = 80, decides the panel belongs on the right, and computes dir = 15-60 = -45 and dir2 = 370. Since 385 exceeds 335, dir2 becomes 320 and the panel travels to 335, straight across the item it was meant to clear.

The vertical test suffers in the same way. The panel takes its height from the first entry, but the slide compares that height with the upgrade's own. If the two objects sit more than 40 units apart vertically, a panel level with the framed item fails the test and never slides, even while it overlaps the item.

The second fault is in the slide distance itself. The 335 cap is checked as transform.position.x + dir2 before the direction is considered, yet the left branch subtracts dir2. With an anchor at x=280, half-width 40 and a panel at 155, dir is 125 and dir2 is 200. Since 155+200 = 355 is over 335, the move is cut to 180 and the panel stops at -25, only 305 units from the item instead of the intended 325. If the panel is centred on that item, the cap leaves a move of only 55, to 225, which hardly uncovers anything.

The third fault is a unit mismatch. The panel's right edge, in world units, is compared with Screen.width/2, in pixels. On a 1920-pixel screen the threshold is 960, while the neighbouring off-screen check works from orthographicSize times aspect. So whether the slide is shortened by 20 depends on the device's resolution rather than on what the camera shows. For a leftward slide the right edge is the wrong edge to test in any case.

I want the anchor rule in one place, so a small GetAnchor holds the "Tree" test and returns a Transform, and all three methods call it. The alternative is to store pos and exts in fields during showInfo. That would work for moveOutOfTheWay, but checkForFixOutside is public and takes an upgrade as its argument, so cached values could silently belong to a different one. Deriving the anchor from the upgrade avoids state that hide would also have to reset.

The side decision also appears three times, as the same comparison with 150. Once both callers pass the same anchor, sharing that comparison through IsPanelOnLeft keeps placement and sliding from drifting apart again. Its result for a given position and extent is what the comparison gives now, so the initial placement in showInfo does not change.

For the slide I prefer to measure everything outward from the centre, using a side of -1 or 1, over patching the left branch with its own cap. The distance to the anchor and the panel's own x are both multiplied by side, so the 285 threshold, the 325 target, the 335 limit and the 20-unit reduction are written once and mean the same thing either way. The mirrored limit for a left slide is then -335.

With the new arithmetic the first example goes left: distance is 125, outward is -15, slide is 200, and the panel ends at -185, which is 325 from the item at 140. The second example goes from 155 to -45, again the full 325. The familiar right-hand case stays put: a panel at 100 with a distance of 50 wants 275, is capped to 235 and still ends at 335, provided its right edge is inside the camera.

The unit correction does change some rightward slides. With a camera half-width of 320, an anchor at 0 and a panel at 230 with half-width 100, the edge at 330 is past the camera. On a 1920-pixel screen the present test misses this and the panel goes to 325; with world units it is recognised and the panel goes to 305. This is what the 20-unit reduction is evidently for, so I accept the difference.

checkForFixOutside has one more gap. It moves the panel to the upgrade's x, but that x may itself be too close to the edge. With a camera half-width of 400, a panel 180 wide and an item at 370, a panel already centred there triggers the check because 370+60 is 430, and is then moved by zero. Clamping the anchor's x to the range that satisfies the same one-third rule gives 340. The frame still receives the opposite shift, so it stays around the item in the world.

The callers need no change. VillaGui calls moveOutOfTheWay right after showInfo with the same upgrade, so m_CurrentUpgrade is set and the signatures can stay. An upgrade without "Tree" still needs at least one Upgrades entry, but showInfo already requires that. The frame's tween to its own position also has to remain, because it holds the frame in place while its parent panel moves.

Tests should pin the three examples above by their final x, plus a non-"Tree" upgrade whose own height differs from its first entry's by more than 40, where the panel must now slide. Another should centre the panel on an item near each camera edge and check that it ends within the clamped range while the frame's world position is unchanged. A "Tree" upgrade with a rightward slide well inside the camera should give the same result as before.

@@ -63,6 +63,17 @@
     private float m_FrameXLength;
     private float m_FrameYLength;
 
+    /// <summary>
+    /// Placement values in world units. Once the anchor's right edge passes SIDE_SWITCH_X the panel
+    /// belongs on its left. A panel closer to the anchor than MIN_SLIDE_GAP slides until it is
+    /// SLIDE_GAP away, but not past SLIDE_LIMIT_X on either side of the screen centre.
+    /// </summary>
+    private const float SIDE_SWITCH_X = 150f;
+    private const float MIN_SLIDE_GAP = 285f;
+    private const float SLIDE_GAP = 325f;
+    private const float SLIDE_LIMIT_X = 335f;
+    private const float EDGE_SLIDE_CUT = 20f;
+
     private bool m_Visible;
 
     private void Awake()
@@ -157,18 +168,11 @@
         m_CurrentUpgrade.fadeInUpgrade(0);
         m_CurrentLevel = level;
 
-        Vector2 pos = m_CurrentUpgrade.transform.position;
-        Vector2 exts = m_CurrentUpgrade.GetComponent<Renderer>().bounds.extents;
+        // Panel and frame are both placed around the anchor, which need not be the upgrade itself.
+        Transform anchor = GetAnchor(upgrade);
+        Vector2 pos = anchor.position;
+        Vector2 exts = anchor.GetComponent<Renderer>().bounds.extents;
         Vector2 exts2 = GetComponent<Renderer>().bounds.extents;
-
-
-        // For an upgrade whose name lacks "Tree", the first entry of Upgrades becomes the anchor
-        // for placement and for the frame, so Upgrades must then hold at least one entry.
-        if (!upgrade.name.Contains("Tree"))
-        {
-            pos = m_CurrentUpgrade.Upgrades[0].transform.position;
-            exts = m_CurrentUpgrade.Upgrades[0].GetComponent<Renderer>().bounds.extents;
-        }
 
         // Reselecting the same upgrade skips this block, so the panel keeps its earlier place,
         // including any shift made by checkForFixOutside.
@@ -177,7 +181,7 @@
             // Example: an upgrade at x=120 with half-width 40 reaches 160, which is over 150, so
             // the panel goes to its left. With a panel half-width of 60 it lands at 120-40-60-25 =
             // -5. An upgrade at x=0 would instead put the panel at 0+40+60 = 100, to its right.
-            if (pos.x + exts.x > 150)
+            if (IsPanelOnLeft(pos, exts))
             {
                 transform.position = new Vector2(pos.x - exts.x - exts2.x - 25, pos.y);
 
@@ -240,6 +244,28 @@
         showComponents(true);
 
 		SetIconPosition();
+    }
+
+    /// <summary>
+    /// Returns the object that the frame surrounds and the panel is placed beside. An upgrade whose
+    /// name contains "Tree" is its own anchor; any other upgrade uses the first entry of Upgrades,
+    /// which must then hold at least one entry.
+    /// </summary>
+    private Transform GetAnchor(VillaUpgradeElement upgrade)
+    {
+        if (upgrade.name.Contains("Tree"))
+            return upgrade.transform;
+
+        return upgrade.Upgrades[0].transform;
+    }
+
+    /// <summary>
+    /// Decides the panel's side from the anchor's position and extents. Placement and sliding both
+    /// ask here, so the panel never slides across the anchor to the other side.
+    /// </summary>
+    private bool IsPanelOnLeft(Vector2 pos, Vector2 exts)
+    {
+        return pos.x + exts.x > SIDE_SWITCH_X;
     }
 
     /// <summary>
@@ -387,68 +413,51 @@
 
     /// <summary>
     /// Uses m_CurrentUpgrade, which must be non-null. Nothing happens unless the panel is within 40
-    /// units vertically of that upgrade and within 285 horizontally. The slide distance dir2 is
-    /// 325-dir, capped so that x+dir2 stays at or below 335. Example: panel x=100 and dir=50 give
-    /// dir2=275; since 375 exceeds 335, dir2 becomes 235.
+    /// units vertically of that upgrade's anchor and within MIN_SLIDE_GAP horizontally. Distances
+    /// are measured outward, toward the side the panel slides to, so both sides share one rule.
+    /// Example: sliding right from x=100 with distance=50 gives slide=275; since 375 exceeds 335,
+    /// slide becomes 235.
     /// </summary>
     public void moveOutOfTheWay(VillaUpgradeElement upgrade)
     {
-        Vector2 pos = m_CurrentUpgrade.transform.position;
-        Vector2 exts = m_CurrentUpgrade.GetComponent<Renderer>().bounds.extents;
+        Transform anchor = GetAnchor(m_CurrentUpgrade);
+        Vector2 pos = anchor.position;
+        Vector2 exts = anchor.GetComponent<Renderer>().bounds.extents;
 
         if (Mathf.Abs(pos.y - transform.position.y) > 40)
             return;
 
-        float dir = 0;
-        float dir2 = 0;
-
-        if (pos.x + exts.x > 150)
-        {
-            dir = pos.x - transform.position.x;
-        }
-        else
-        {
-            dir = -pos.x + transform.position.x;
-        }
-
-        if (Mathf.Abs(dir) < 285)
-        {
-            if(transform.position.x + GetComponent<Renderer>().bounds.extents.x > Screen.width/2)
+        // -1 slides the panel to the left, 1 to the right.
+        float side = IsPanelOnLeft(pos, exts) ? -1f : 1f;
+        float distance = (transform.position.x - pos.x) * side;
+        float outward = transform.position.x * side;
+
+        if (Mathf.Abs(distance) < MIN_SLIDE_GAP)
+        {
+            // A panel whose outer edge already crosses the camera edge slides a little less.
+            float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+            if (outward + GetComponent<Renderer>().bounds.extents.x > halfWidth)
             {
-                dir += 20;
+                distance += EDGE_SLIDE_CUT;
             }
-            dir2 = 325 - dir;
-            if(transform.position.x + dir2 > 335)
-            {
-                // With min equal to dir2, the clamp only applies the upper bound 335 minus the
-                // panel x.
-                dir2 = Mathf.Clamp(dir2, dir2, 335 - transform.position.x);
-            }
-            GameObject frame = m_VillaUpgradeFrame.gameObject;
-
-            if (pos.x + exts.x > 150)
-            {
-                LeanTween.move(gameObject, new Vector3(transform.position.x - dir2, transform.position.y,
-                    transform.position.z), 0.25f);
-                LeanTween.move(frame, new Vector3(m_VillaUpgradeFrame.position.x, m_VillaUpgradeFrame.position.y,
-                    m_VillaUpgradeFrame.position.z), 0.25f);
-            }
-            else
-            {
-                LeanTween.move(gameObject, new Vector3(transform.position.x + dir2, transform.position.y,
-                    transform.position.z), 0.25f);
-                LeanTween.move(frame, new Vector3(m_VillaUpgradeFrame.position.x, m_VillaUpgradeFrame.position.y,
-                    m_VillaUpgradeFrame.position.z), 0.25f);
-            }
-
+
+            float slide = Mathf.Min(SLIDE_GAP - distance, SLIDE_LIMIT_X - outward);
+
+            LeanTween.move(gameObject, new Vector3(transform.position.x + slide * side, transform.position.y,
+                transform.position.z), 0.25f);
+
+            // The frame is a child of the panel; tweening it to its own position keeps it in place.
+            LeanTween.move(m_VillaUpgradeFrame.gameObject, new Vector3(m_VillaUpgradeFrame.position.x,
+                m_VillaUpgradeFrame.position.y, m_VillaUpgradeFrame.position.z), 0.25f);
         }
     }
 
     /// <summary>
     /// Pulls the panel back on screen. The frame is a child of the panel, so it gets the opposite
     /// shift to stay where it was in the world. If the panel centre plus or minus a third of its
-    /// width crosses the camera edge, the panel moves to the upgrade's x. If it is below y=-275, it
-    /// is lifted to -275; for example, y=-300 gives dir.y=-25.
+    /// width crosses the camera edge, the panel moves to the x of the upgrade's anchor, or as near
+    /// to it as that same limit allows. If it is below y=-275, it is lifted to -275; for example,
+    /// y=-300 gives dir.y=-25.
     /// </summary>
     public void checkForFixOutside(VillaUpgradeElement upgrade)
     {
@@ -457,7 +466,10 @@
         if (transform.position.x + GetComponent<Renderer>().bounds.size.x / 3 > x ||
             transform.position.x - GetComponent<Renderer>().bounds.size.x / 3 < -x)
         {
-            Vector3 dir = new Vector3(transform.position.x - upgrade.transform.position.x,0f, 0f);
+            // The anchor itself may be too close to the edge, so its x is clamped as well.
+            float limit = x - GetComponent<Renderer>().bounds.size.x / 3;
+            float targetX = Mathf.Clamp(GetAnchor(upgrade).position.x, -limit, limit);
+            Vector3 dir = new Vector3(transform.position.x - targetX, 0f, 0f);
             transform.position -= dir;
             m_VillaUpgradeFrame.gameObject.transform.position += dir;
         }
